The picture form turns away any picture wider or taller than 151 pixels, and only when upload is pressed. Users then have to shrink the file in another program, and answering yes to the save prompt on closing loses the pick. Oversized pictures should be scaled down to fit, in proportion and the right way up, and uploaded as JPEG. Pictures that already fit should upload unchanged. The form should mention the automatic shrinking and, after a pick, show the original and upload sizes. A file that cannot be read as a picture should be refused with a message when chosen, keeping the earlier pick.

Today the size rule lives in Btn_Add_Click. It compares ShowPic.Size with 0x97, which is 151, in both directions, and only a picture that passes both comparisons reaches Compress and Decompress. Anything larger gets a message, a disabled upload button and a cleared Sc. The user has already picked the file and seen it, and only then learns that it is useless here.

The closing path makes this worse. If Sc is set and the user answers yes, FormClosing calls Btn_Add_Click and then sets e.Cancel from Sc. For an oversized picture the rejection branch has just cleared Sc, so e.Cancel is false and the form closes. The user asked to save, gets a complaint about dimensions, and the pick is gone. The cause is that rejection and success leave the same state behind.

I could keep the check and merely move it to the moment of picking, which would give earlier feedback. That still sends the user to another program for a job this form can do, since all it needs is a picture of at most 151 by 151. Leaving Sc set on rejection is no better: the form would refuse to close as long as the user kept answering yes. Shrinking on pick removes the rejection altogether, so the closing logic becomes right without being touched.

The measurement also belongs with the pick. Btn_Add_Click relies on the preview box having taken the size of the picture, and a box given an ImageLocation probably loads it in the background, so a quick click may measure the previous picture. Opening the picked file and reading its own dimensions gives an answer that does not depend on when the preview is painted.

The size arithmetic is one small function. If both sides are at most 151 it returns the size it was given. Otherwise it takes the smaller of 151 divided by the width and 151 divided by the height, and rounds both sides after scaling. A side never drops below 1: a 4000 by 10 strip scales its height to about 0.38, which rounds to 0, and a bitmap cannot have a zero side.

Take an 800 by 600 picture. Under the present lines 800 is not within 0x97, so the message appears, Btn_Add goes disabled and nothing is sent. Under the new lines the scale is 0.18875, the target is 151 by 113, a copy of that size is written, and ZipFile points at the copy. Upload then passes that path to Compress exactly as it passes any other path.

Take a 151 by 151 picture as the boundary. The present comparison is less than or equal, so it is accepted even though the message text says the sides must be smaller than 151. The new rule keeps the inclusive bound: the fitted size equals the original, no copy is made, and ZipFile is the picked path itself. At 152 by 100 the new result is 151 by 99.

I deliberately leave pictures that fit alone instead of converting everything to JPEG. The server name always ends in ".jpg" whatever the source format, and a small GIF or PNG is sent as it is today. Re-encoding those would change what gets stored for uploads that already work. A shrunken copy has to be encoded anyway, and since it goes to a ".jpg" name, JPEG is the natural choice. JPEG has no transparency, so the copy is painted on white first; otherwise see-through areas would come out black.

Oversized files are often photos straight from a camera, and those may carry an EXIF orientation value instead of turned pixels. Redrawing drops that value, which would fix the picture sideways for good. So I turn the image upright before computing the target. A 4000 by 3000 photo with orientation 6 becomes 3000 by 4000 and then 113 by 151. Orientation values outside 1 to 8 are ignored.

Compress takes a path, so the copy goes to a file in the temp folder under a fresh name, and the service calls keep the same arguments. I expect Compress to care only about the content of the file, since the target name goes to Decompress separately, but that still has to be checked against the client. An in-memory copy would need another way into the service, which is more than this problem calls for.

That temp file needs an owner. The form remembers it, deletes it when a later pick replaces it, and deletes it again once the form has closed. It must not go away on Btn_Del_Click, because that handler leaves ZipFile and the upload button as they were, so the same pick can still be uploaded afterwards. If the preview happens to be reading the copy when deletion is tried, the IOException is swallowed: a tiny leftover in the temp folder is better than an error in the user's face.

Opening the file on pick also means an unreadable one shows up there. Today the pick handler takes any chosen file, sets Sc and enables upload without looking inside. With the new lines a failure to read, turn or write the picture gives a message and returns before any field changes, so the earlier pick, its preview and Sc survive. I catch broadly there because the drawing library reports bad image data through several unrelated exception types, and the response is the same for all of them.

Silent shrinking would surprise people, so the form needs a small label. Before a pick it says that pictures over 151 are shrunk automatically; after a pick it shows the original and upload sizes, which are equal when nothing was scaled. Deleting the picture puts the general hint back, because the preview is gone too. The form is opened from the trade list with the current row's trade number, and that call needs nothing new.

Tests should pin the size rule at 151 by 151, 152 by 100, 800 by 600 and a very thin strip, and check that a fitting file is uploaded by its own path. A transparent PNG and a photo with orientation 6 are worth checking by eye as well. On the form, the cases that matter are saying yes on closing with an oversized pick, which should upload and close, and choosing a broken file after a good one, which should leave the good one ready to upload.

@@ -1,7 +1,8 @@
 /*
  * Shows, uploads and deletes one picture per trade number through a file service client. On load
  * the form shows the server copy named Tradeno plus ".jpg" if the service reports it exists.
- * Picking a local file previews it, enables upload and sets Sc. Upload checks the size, passes the
+ * Picking a local file previews it, enables upload and sets Sc; a picture over the size limit is
+ * replaced by a shrunken JPEG copy, and an unreadable file is refused. Upload passes the resulting
  * file's bytes to the service and clears Sc on success. Delete removes the server copy and the
  * preview. Closing while Sc is set offers to upload, and the form stays open if that upload fails.
  */
@@ -12,6 +13,9 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -22,6 +26,12 @@
         private MyButton Btn_Close;
         private MyButton Btn_Del;
         private MyButton Btn_Seletpic;
+        private MyLabel Lbl_Size;
+        /// <summary>
+        /// The largest width and height uploaded, in pixels. Larger picks are shrunk to fit.
+        /// </summary>
+        private const int MaxSide = 151;
+        private const string SizeTip = "长或高超过151的图片\r\n会自动缩小后上传";
         private MyLabel myLabel1;
         private MyLine myLine1;
         /// <summary>
@@ -34,10 +44,14 @@
         /// </summary>
         private bool Sc = false;
         private PictureBox ShowPic;
+        /// <summary>
+        /// Temp file holding the shrunken copy of the current pick, or "" if the pick fits as it is.
+        /// </summary>
+        private string ShrunkFile = "";
         private string Tradeno = "";
         /// <summary>
-        /// Upload runs only after a pick sets this: Btn_Add starts disabled, and the closing prompt
-        /// needs Sc, which only a pick sets.
+        /// The picked file or its shrunken copy. Upload runs only after a pick sets this: Btn_Add
+        /// starts disabled, and the closing prompt needs Sc, which only a pick sets.
         /// </summary>
         private string ZipFile = "";
 
@@ -53,30 +67,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Btn_Add_Click(object sender, EventArgs e)
         {
-            // ShowPic uses AutoSize, so its Size is the loaded picture's pixel size; 0x97 is 151,
-            // the largest width and height accepted.
-            if ((this.ShowPic.Size.Width <= 0x97) && (this.ShowPic.Size.Height <= 0x97))
-            {
-                // Compress gets the picked local path, and its bytes go to Decompress with the
-                // service folder and target name.
-                byte[] srcBuf = this.Op.Compress(this.ZipFile);
-                // The server file is always named Tradeno plus ".jpg", whatever the source format.
-                // A result of zero or less leaves Sc set, so closing asks again.
-                if (this.Op.Decompress(srcBuf, "" + Global.FILE_SERVICE_TIP, this.Tradeno + ".jpg") > 0)
-                {
-                    // Disabling the button stops a second upload of the same pick until another
-                    // file is chosen.
-                    this.Btn_Add.Enabled = false;
-                    this.Sc = false;
-                    BaseOp.Msg("上传图片成功");
-                }
-            }
-            else
-            {
-                BaseOp.Msg("图片的长与高必须小于151!");
+            // The pick already made sure that ZipFile fits the size limit. Compress gets that local
+            // path, and its bytes go to Decompress with the service folder and target name.
+            byte[] srcBuf = this.Op.Compress(this.ZipFile);
+            // The server file is always named Tradeno plus ".jpg", whatever the source format.
+            // A result of zero or less leaves Sc set, so closing asks again.
+            if (this.Op.Decompress(srcBuf, "" + Global.FILE_SERVICE_TIP, this.Tradeno + ".jpg") > 0)
+            {
+                // Disabling the button stops a second upload of the same pick until another
+                // file is chosen.
                 this.Btn_Add.Enabled = false;
-                // A rejected picture clears Sc, so closing does not offer to save it.
                 this.Sc = false;
+                BaseOp.Msg("上传图片成功");
             }
         }
 
@@ -96,6 +98,7 @@
                 this.Op.DelFile("" + Global.FILE_SERVICE_TIP, this.Tradeno + ".jpg");
                 this.Sc = false;
                 this.ShowPic.Image = null;
+                this.Lbl_Size.Text = SizeTip;
             }
         }
 
@@ -110,13 +113,7 @@
             // Cancelling the dialog leaves the previous pick, preview and Sc unchanged.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The upload reads this local path.
-                this.ZipFile = dialog.FileName;
-                // With AutoSize, the box takes the picture's size, which the upload size check
-                // reads.
-                this.ShowPic.ImageLocation = dialog.FileName;
-                this.Btn_Add.Enabled = true;
-                this.Sc = true;
+                this.PickPic(dialog.FileName);
             }
         }
 
@@ -130,6 +127,125 @@
                 // never reads its sender or args, so nulls are fine.
                 this.Btn_Add_Click(null, null);
                 e.Cancel = this.Sc;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FrmTradePic_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.DropShrunkFile();
+        }
+
+        /// <summary>
+        /// Makes the file the current pick, shrinking it first if it is over MaxSide. A file that
+        /// cannot be read leaves the previous pick, preview and Sc unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PickPic(string fileName)
+        {
+            Size source;
+            Size target;
+            string shrunk = "";
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (Image picture = Image.FromStream(stream))
+                {
+                    if (FitSize(picture.Size) != picture.Size)
+                    {
+                        TurnUpright(picture);
+                        shrunk = SaveShrunk(picture, FitSize(picture.Size));
+                    }
+                    source = picture.Size;
+                    target = FitSize(source);
+                }
+            }
+            catch (Exception)
+            {
+                // Bad image data surfaces as several unrelated exception types.
+                BaseOp.Msg("无法读取所选图片!");
+                return;
+            }
+            this.DropShrunkFile();
+            this.ShrunkFile = shrunk;
+            // The upload and the preview both use this local path.
+            this.ZipFile = (shrunk != "") ? shrunk : fileName;
+            this.ShowPic.ImageLocation = this.ZipFile;
+            this.Lbl_Size.Text = string.Format("原图: {0} x {1}\r\n上传: {2} x {3}", source.Width, source.Height, target.Width, target.Height);
+            this.Btn_Add.Enabled = true;
+            this.Sc = true;
+        }
+
+        /// <summary>
+        /// Returns the size itself if it is within MaxSide, else the largest size in proportion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size FitSize(Size source)
+        {
+            if ((source.Width <= MaxSide) && (source.Height <= MaxSide))
+            {
+                return source;
+            }
+            double scale = Math.Min((double)MaxSide / source.Width, (double)MaxSide / source.Height);
+            // A very thin picture could round to zero, which no bitmap can have.
+            return new Size(Math.Max(1, (int)Math.Round(source.Width * scale)), Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TurnUpright(Image picture)
+        {
+            // 0x112 is the EXIF orientation, which a redrawn copy would lose.
+            if (Array.IndexOf(picture.PropertyIdList, 0x112) < 0)
+            {
+                return;
+            }
+            // Entry n - 1 undoes orientation n.
+            RotateFlipType[] turns =
+            {
+                RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+                RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+                RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+            };
+            int orientation = BitConverter.ToUInt16(picture.GetPropertyItem(0x112).Value, 0);
+            if ((orientation >= 1) && (orientation <= turns.Length))
+            {
+                picture.RotateFlip(turns[orientation - 1]);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SaveShrunk(Image picture, Size target)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+            using (Bitmap copy = new Bitmap(target.Width, target.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(copy))
+                {
+                    // JPEG has no transparency, so see-through areas become white.
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(picture, new Rectangle(Point.Empty, target));
+                }
+                copy.Save(file, ImageFormat.Jpeg);
+            }
+            return file;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropShrunkFile()
+        {
+            if (this.ShrunkFile != "")
+            {
+                try
+                {
+                    File.Delete(this.ShrunkFile);
+                }
+                catch (IOException)
+                {
+                    // The preview may still be reading it; a leftover temp file does no harm.
+                }
+                this.ShrunkFile = "";
             }
         }
 
@@ -169,9 +285,11 @@
             this.Btn_Close = new MyButton();
             this.myLabel1 = new MyLabel();
             this.Btn_Seletpic = new MyButton();
+            this.Lbl_Size = new MyLabel();
             base.PanrentPanel.SuspendLayout();
             ((ISupportInitialize)this.ShowPic).BeginInit();
             base.SuspendLayout();
+            base.PanrentPanel.Controls.Add(this.Lbl_Size);
             base.PanrentPanel.Controls.Add(this.myLabel1);
             base.PanrentPanel.Controls.Add(this.Btn_Close);
             base.PanrentPanel.Controls.Add(this.Btn_Del);
@@ -235,12 +353,22 @@
             this.Btn_Seletpic.Text = "选择图片";
             this.Btn_Seletpic.UseVisualStyleBackColor = true;
             this.Btn_Seletpic.Click += new EventHandler(this.Btn_Seletpic_Click);
+            this.Lbl_Size.AutoSize = true;
+            this.Lbl_Size.BackColor = Color.Transparent;
+            this.Lbl_Size.ForeColor = Color.Gray;
+            this.Lbl_Size.Location = new Point(0x10, 0x12);
+            this.Lbl_Size.Name = "Lbl_Size";
+            this.Lbl_Size.ShowBordColor = false;
+            this.Lbl_Size.Size = new Size(0x83, 0x18);
+            this.Lbl_Size.TabIndex = 4;
+            this.Lbl_Size.Text = SizeTip;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(470, 0x105);
             base.Name = "FrmTradePic";
             this.Text = "产品图册";
             base.FormClosing += new FormClosingEventHandler(this.FrmTradePic_FormClosing);
+            base.FormClosed += new FormClosedEventHandler(this.FrmTradePic_FormClosed);
             base.Load += new EventHandler(this.FrmTradePic_Load);
             base.PanrentPanel.ResumeLayout(false);
             base.PanrentPanel.PerformLayout();
